Portrait clips from phones are usually stored as landscape frames with a rotation tag. The video prober ignores that tag. For such a clip it reports the stored width and height, so the size we label against is turned on its side relative to what is shown. It may also treat the clip as directly playable even though players differ in whether they honour the tag.

The probe result should give the size as displayed and say how much the stream is turned. Any rotated video should be routed through a proxy so that playback, frames and label coordinates all agree.

Today ProbeAsync takes the primary video stream from FFProbe. It picks the frame rate, checks whether the rates disagree, derives the frame count from the duration, and decides on a proxy from the extension, the codec and the VFR flag. The width and height in the result are `stream.Width` and `stream.Height` copied through unchanged. Those are the dimensions of the coded frames. When a container carries a rotation, by tag or by display matrix, FFProbe still reports the coded size and exposes the turn separately as `stream.Rotation`. The prober never reads that property, so the rotation is lost.

Take a typical phone recording: an .mp4 with h264, a steady 30 fps, stored as 1920 by 1080 with a rotation of 90. `IsDirectlyPlayable` returns true and `isVfr` is false. The result says Width 1920, Height 1080, NeedsProxy false. Someone looking at the clip sees an upright portrait image that is 1080 wide and 1920 tall, while everything downstream that scales or stores coordinates uses the landscape numbers. Whether the player turns the picture at all depends on the playback stack, so even the displayed image is not guaranteed to match.

I want the result to carry the displayed size and the normalised rotation. I also want rotation to count as a reason for a proxy, just as VFR does. The existing comment on the return already sets the precedent: a file that would play directly still gets a proxy when something about it would make frame numbers drift. A turned picture is the spatial counterpart of that problem. When ffmpeg re-encodes, it applies the rotation by default, so the proxy's pixels should come out upright and carry no turn. VideoService re-probes the proxy after building it. I still have to check that the proxy command does not pass an option that keeps the tag. If it did, the re-probed proxy would report a rotation again and still ask for a proxy.

The raw `Rotation` value is not tidy. A display matrix can give -90 where a tag gives 90, and odd muxers can write 450 or a value that is not a quarter turn. I fold it into 0, 90, 180 or 270 with a small public static helper, in the same style as `IsDirectlyPlayable`. The helper takes the remainder modulo 360, shifts negatives into range, then rounds to the nearest multiple of 90 with away-from-zero rounding. A final modulo 360 keeps 315 from coming out as 360. So -90 gives 270, 450 gives 90, 45 gives 90 and 315 gives 0. A second static helper swaps width and height for 90 and 270 and leaves them alone for 0 and 180. Keeping both helpers pure means they can be tested without ffmpeg binaries.

Another route would be to keep the coded size and expose rotation alone, leaving callers to swap. That pushes the same arithmetic into every consumer, and the obvious reading of Width and Height in a labelling tool is the picture people see. The record's summary already says it holds what we need to keep frame numbers stable. I extend its documentation to say Width and Height are the displayed size. I also surface rotation as an extra value. I do repurpose the existing Width and Height fields to hold the displayed size.

The record is positional, so I add `Rotation` as the last parameter with a default of 0. Existing consumers read properties such as `probe.Fps` and `probe.NeedsProxy` and keep compiling. Any other code that constructs a `VideoProbeResult` without naming a rotation still compiles and gets 0, which is the right meaning for something unrotated. The parameter order before it stays the same. The header comment at the top of the file has to mention that the size is the displayed one and that rotation now forces a proxy, or it becomes incomplete in a way a reader relies on.

Inside ProbeAsync I read the rotation immediately after resolving the stream. That keeps the existing frame-rate and duration logic untouched. The derived width and height are passed into the constructor in place of `stream.Width` and `stream.Height`. `NeedsProxy` becomes `!direct || isVfr || rotation != 0`, and the rotation is passed by name. The frame-rate choice, the VFR threshold, the duration fallback, the frame count and every exception message stay as they are.

ProbeImageAsync stays as it is. For still images the orientation normally lives in EXIF rather than in a stream rotation that FFProbe reports, and that method's contract is only the size of the still. Mixing the two would promise something the probe does not reliably deliver.

Worked through again: the 1920 by 1080 clip with rotation 90 now returns Width 1080, Height 1920, Rotation 90 and NeedsProxy true. The same clip carried as a display matrix of -90 returns the same size with Rotation 270, also needing a proxy. An ordinary 1280 by 720 mp4 with no rotation returns exactly what it returns today, with Rotation 0. A 180 turn keeps 1920 by 1080, reports 180 and still needs a proxy, because the stored frames are upside down relative to what is displayed.

Tests should pin down the folding table for -90, 0, 90, 180, 270, 360, 450, 45 and 315. They should check that the size helper swaps only for the quarter turns. If the test support can produce a rotated sample with the ffmpeg path it already uses, a probe test should assert the displayed size, the Rotation value and NeedsProxy on the source. It should then assert Rotation 0 and the same displayed size on the generated proxy.

@@ -1,7 +1,9 @@
 /*
  * Reads a media file's primary video stream with FFProbe, using the ffmpeg binaries from the
  * injected locator. ProbeAsync picks a frame rate, flags variable frame rate, derives a frame
- * count from the duration and decides whether playback needs a proxy. ProbeImageAsync returns only
+ * count from the duration and decides whether playback needs a proxy. Width and height are the
+ * displayed size: a rotated stream has its quarter turn applied, and any rotation also calls for a
+ * proxy so the picture people label is the picture the frames hold. ProbeImageAsync returns only
  * the size of a still. Both throw InvalidOperationException when the stream or a required value is
  * missing.
  */
@@ -11,6 +13,10 @@
 namespace VisualLabelling.Core.Media;
 
 /// <summary>Metadata we actually need to keep frame numbers stable.</summary>
+/// <remarks>
+/// Width and Height are the displayed size, after the stream's rotation is applied. Rotation is
+/// the stream's rotation folded into 0, 90, 180 or 270 degrees.
+/// </remarks>
 public sealed record VideoProbeResult(
     double Fps,
     int FrameCount,
@@ -19,7 +25,8 @@
     double DurationSeconds,
     string Codec,
     bool IsVfr,
-    bool NeedsProxy);
+    bool NeedsProxy,
+    int Rotation = 0);
 
 public sealed class VideoProber
 {
@@ -43,6 +50,20 @@
         PlayableExtensions.Contains(Path.GetExtension(filePath))
         && PlayableCodecs.Contains(codecName ?? "");
 
+    /// <summary>
+    /// Folds a rotation in degrees, which may be negative or beyond a full turn, into 0, 90, 180
+    /// or 270. A value between quarter turns snaps to the nearest one, halves away from zero.
+    /// </summary>
+    public static int NormaliseRotation(int degrees)
+    {
+        var folded = ((degrees % 360) + 360) % 360;
+        return (int)Math.Round(folded / 90.0, MidpointRounding.AwayFromZero) * 90 % 360;
+    }
+
+    /// <summary>Size as displayed: width and height swap for a quarter or three-quarter turn.</summary>
+    public static (int width, int height) DisplaySize(int width, int height, int rotation) =>
+        rotation is 90 or 270 ? (height, width) : (width, height);
+
     /// <summary>Width/height of an image (the 'video' may be a single still).</summary>
     public async Task<(int width, int height)> ProbeImageAsync(string filePath, CancellationToken ct = default)
     {
@@ -61,6 +82,10 @@
         var info = await FFProbe.AnalyseAsync(filePath, options, ct);
         var stream = info.PrimaryVideoStream
             ?? throw new InvalidOperationException($"No video stream found in '{filePath}'.");
+
+        // Phones store portrait video as landscape frames plus a rotation; report the size as shown.
+        var rotation = NormaliseRotation(stream.Rotation);
+        var (width, height) = DisplaySize(stream.Width, stream.Height, rotation);
 
         var avg = stream.AvgFrameRate;
         var rate = stream.FrameRate;
@@ -83,7 +108,9 @@
 
         var direct = IsDirectlyPlayable(filePath, stream.CodecName);
         // VFR: even a directly playable video needs a CFR proxy, or frame numbers drift.
-        return new VideoProbeResult(fps, frameCount, stream.Width, stream.Height, durationSeconds,
-            stream.CodecName ?? "unknown", isVfr, NeedsProxy: !direct || isVfr);
+        // Rotated: players differ on honouring the turn; ffmpeg applies it when encoding the proxy.
+        return new VideoProbeResult(fps, frameCount, width, height, durationSeconds,
+            stream.CodecName ?? "unknown", isVfr, NeedsProxy: !direct || isVfr || rotation != 0,
+            Rotation: rotation);
     }
 }
